Tidy up the control that passes toolbar commands to the service type manager. The names NEW, DELETE and SAVE are each typed twice, once where the command is recognised and once where its completion is reported to the view, so a slip in one copy would still compile and tell the view the wrong thing. Both constructors also repeat the creation of the manager, and the View property is hand-written around a field that adds nothing. Each of these facts should be stated once. Callers must notice no difference: same command names, same results, same constructors and properties.

The control is small, but it says several things twice. In ExecuteToolStripCommand the text "NEW" is a case label and then, on the next line, the first argument of ExecuteToolStripCommandComplete. "DELETE" and "SAVE" follow the same pattern. Each constructor creates its own FA_ServiceTypeManager with an identical statement, and the View property reads and writes _View without doing anything else.

The doubled names are the part that matters most. The compiler has no way of knowing that the two strings in a case belong together. If someone adjusts one of them, or copies a case to make a new command and forgets the second literal, the code builds, the manager does its work, and the view is told that some other command has finished. What the view does with that name is its own affair, but it probably branches on it, so the mistake would show up some distance from its cause.

I want each command name to have one definition. The shorter way is to pass commandName on to the view, which is correct, since a case is entered only when the parameter equals the label exactly. It leaves the labels as loose literals, though, and the report then depends on the parameter rather than on the command the case stands for. Private constants cost a few more lines, but they put the whole command vocabulary in one spot, and the label and the report in each case visibly use the same symbol. Constant strings are allowed as case labels, so the switch keeps its shape.

With the names gathered, I can also group them by the distinction the comment above the switch now explains: NEW, DELETE and SAVE report back, OPEN and DELETEROW do not. That statement moves to the constants, where someone adding a command has to decide which group it belongs to. The comment in the switch then keeps only its other half, that an exception from OPEN's LoadData reaches the caller.

I considered going further and folding the three reporting cases into one, with a local holding the manager's result and a single call to the view after the switch. That needs a declared type for the result, and the types returned by NewBill, DeleteCurrentBill and SaveBill, along with the parameter that receives them, belong to other classes. They are probably all the same, but I would be guessing, and the two silent commands would need an early way out. Three direct calls are clearer than that, so the argument expressions stay where they are.

For the manager, the comment on the field already states the intent: it is set during construction only, and all commands of one control share it. A field initializer expresses this directly and runs for either constructor, so both assignments can go. Marking the field readonly lets the compiler hold the promise that today rests on the comment alone. I reword the comment, because it will no longer be the constructors that assign the field. Chaining the parameterless constructor to the other with a null view would also remove the repetition, but it reads less plainly and does not tie creation to the field.

The parameterless constructor ends up with an empty body, and I keep it. Because the class declares a constructor taking a view, removing the empty one would take away the ability to create the control first and assign View later, and View has a public setter for exactly that use. The edit view constructs the control with itself as the argument, and that path still stores the view in the same way.

The View property becomes an automatic property with the same name, accessibility, getter and setter. Its type was written with the full namespace, while the constructor already uses the short IViewEdit, so the short name resolves to the same type here. The code inside the class then goes through View. The enclosing namespace also has a part called View, but inside the class a simple name finds the member first, so View.ObjectDataSet means the property. Automatic properties need a C# 3 compiler, which the project probably has; that is worth confirming before building.

Take "SAVE" as an input. Today the switch matches the literal, calls SaveBill, and hands the view a second literal "SAVE" together with the result. Afterwards SaveCommand is the label and the argument, its value is "SAVE", and the view receives the same two values. With "save" in lower case, no label matches today, and none will match afterwards; there is no default branch, so the method still returns without doing anything.

The case of a missing view deserves the same care. On a control made without a view, "DELETE" evaluates DeleteCurrentBill before the call on the null view fails, because arguments are evaluated before the call is made. Keeping the call as a single expression preserves that order. "NEW" fails earlier, when ObjectDataSet is read from the null view, and that also stays. I am not adding a check, since that would be a change of behaviour.

LoadData changes only in how it reaches the view. It still reads ObjectDataSet once for the null check and again for LoadBill, and it still asks CurrentInObjectID at the moment of the call. A local for the data set would be tidier, but if fetching the ID ever replaced the data set, the local would hold the old one, so I leave the two reads alone. The message thrown for a null data set does not change either.

A test with a recording view should pin down the pairs of command and report: NEW, DELETE and SAVE each give one completion carrying exactly that name, while OPEN and DELETEROW give none, and DELETEROW calls Remove once. It should also check that an unknown name does nothing, that both constructors yield a non-null FA_ServiceTypeManager which stays the same object between reads, and that a view assigned through the property is the one later commands use. The manager is created inside the control, so the cases that reach it will probably need a data store or a prepared data set behind them.

@@ -19,27 +19,34 @@
     /// </summary>
     public class FA_ServiceTypeControl : IViewControl
     {
+        // Commands whose result goes back to the view through ExecuteToolStripCommandComplete,
+        // under the same name.
+        const string NewCommand = "NEW";
+        const string DeleteCommand = "DELETE";
+        const string SaveCommand = "SAVE";
+
+        // Commands that report no completion to the view.
+        const string OpenCommand = "OPEN";
+        const string DeleteRowCommand = "DELETEROW";
+
         /// <summary>
-        /// Set in the constructors only, so all commands of one control share this manager.
+        /// Created once with the control, so all commands of one control share this manager.
         /// </summary>
-        FA_ServiceTypeManager _FA_ServiceTypeManager;
-        IViewEdit _View;
+        readonly FA_ServiceTypeManager _FA_ServiceTypeManager = new FA_ServiceTypeManager();
 
         public FA_ServiceTypeManager FA_ServiceTypeManager
         {
             get { return _FA_ServiceTypeManager; }
         }
 
-        public MELVIMEX.UI.Win.Common.IViewEdit View
-        {
-            get { return _View; }
-            set { _View = value; }
-        }
+        /// <summary>
+        /// The view that commands read from and report to; it can be assigned after construction.
+        /// </summary>
+        public IViewEdit View { get; set; }
 
         #region 构造函数
         public FA_ServiceTypeControl()
         {
-            _FA_ServiceTypeManager = new FA_ServiceTypeManager();
         }
 
         /// <summary>
@@ -48,8 +55,7 @@
         /// </summary>
         public FA_ServiceTypeControl(IViewEdit view)
         {
-            this._View = view;
-            _FA_ServiceTypeManager = new FA_ServiceTypeManager();
+            this.View = view;
         }
         #endregion
 
@@ -58,13 +64,13 @@
         /// </summary>
         public void LoadData()
         {
-            if (_View.ObjectDataSet == null)
+            if (View.ObjectDataSet == null)
             {
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             // The ID is read from the view at call time, so OPEN reloads whatever object the view
             // currently points to.
-            _FA_ServiceTypeManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            _FA_ServiceTypeManager.LoadBill(View.CurrentInObjectID(), View.ObjectDataSet);
         }
 
         /// <summary>
@@ -86,24 +92,23 @@
         #region IViewControl 成员
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Only NEW, DELETE and SAVE report completion; an exception from OPEN's LoadData
-            // propagates to the caller.
+            // An exception from OPEN's LoadData propagates to the caller.
             switch (commandName)
             {
-                case "NEW":
-                    _View.ExecuteToolStripCommandComplete("NEW", _FA_ServiceTypeManager.NewBill(_View.ObjectDataSet));
+                case NewCommand:
+                    View.ExecuteToolStripCommandComplete(NewCommand, _FA_ServiceTypeManager.NewBill(View.ObjectDataSet));
                     break;
-                case "OPEN":
+                case OpenCommand:
                     LoadData();
                     break;
-                case "DELETE":
-                    _View.ExecuteToolStripCommandComplete("DELETE", _FA_ServiceTypeManager.DeleteCurrentBill());
+                case DeleteCommand:
+                    View.ExecuteToolStripCommandComplete(DeleteCommand, _FA_ServiceTypeManager.DeleteCurrentBill());
                     break;
-                case "SAVE":
-                    _View.ExecuteToolStripCommandComplete("SAVE", _FA_ServiceTypeManager.SaveBill());
+                case SaveCommand:
+                    View.ExecuteToolStripCommandComplete(SaveCommand, _FA_ServiceTypeManager.SaveBill());
                     break;
-                case "DELETEROW":
-                    _View.Remove();
+                case DeleteRowCommand:
+                    View.Remove();
                     break;
             }
         }
